The bulk copy test checks too little. It reads back only the section keys in the target, filtered by project, so a copy that gave every section a new id would still pass, although other rows refer to sections by that id. The test also covers a single case: one fixed column order, into a target that has just been created. We want the tests to show that copied sections keep their ids, that another column order works, that rows already in the target survive, and that an empty source changes nothing. The existing checks must stay.

The present bulk copy test creates two project files, inserts sections "A" and "B" into the source, copies three columns across and then queries the target. The query selects `OBJ_Key` where `OBJ_Project_FK` equals the project id, ordered by key. The single assertion compares the result with "A" and "B". That is a fair smoke test, but it says less about the copied rows than it appears to.

Two of the three copied columns are covered. The key is compared directly, and the project reference is covered by the filter, because a row with a wrong reference drops out of the result. The third column, `OBJ_PK`, is copied but never read back. The section ids are even passed as inline `Guid.NewGuid()` calls, so the test keeps no value that it could compare against.

A concrete case shows the gap. Say section "A" goes in with id X and the copy stores it in the target with a fresh id Y, leaving project and key intact. The present query still returns "A" and "B" and the test passes. When the test remembers X and asks the target for the `OBJ_PK` of the row whose key is "A", it gets Y, the comparison with X fails, and the fault is visible.

This matters because the id is what ties a section to anything that refers to it. A copy that renumbers rows yields a target that looks right in a list of keys and is broken underneath. So the first step is to hold both ids in locals, `firstId` and `secondId`, and to check each one by key once the sorted key check has passed.

For those two checks I stay on the target connection the test already has open. Opening a second connection to the same file while the first is still in use would make the test depend on whatever `Prepare` does to locking, and that has nothing to do with the copied values. `ExecuteScalar<Guid>` with a key parameter is enough, and the sorted key assertion stays exactly as it is.

The second gap is the number of situations covered. The comment in the test says the column names must follow the order of the SELECT because the reader's fields are matched to them. With only one order in use, nothing would notice an implementation that ignores the names and relies on the usual sequence. I want a case where the names and the SELECT agree with each other but differ from that sequence.

For that case I pick `OBJ_Key`, `OBJ_PK`, `OBJ_Project_FK`, since every column then sits at a different position from the shared list. With key "S-1", section id X and project id P, a correct copy lets me find "S-1" by X and then P as its project. If the values landed by the old sequence instead, "S-1" would go into `OBJ_PK`, the lookup by X would find no row, and `Assert.Single` would fail. Simply reversing the list would leave the middle column where it was, so the rotation is the stronger choice.

The third situation is a target that already has rows. Both files hold the same project id, the source has section "A" and the target has section "B". After the copy I expect both rows to be present with their own ids and a SECTION count of 2. A copy that cleared the table first would leave 1, and the lookup of "B" would fail as well.

In the same case I also transfer `OBJ_Type` and ask the record count provider for sections of type "SEC". That should be 2 only if the copied row brought its type along, because the row inserted directly accounts for one. It rests on the insert helper writing that type, which it probably does for every section it creates. It also shows that the copy works with a fourth column and not only with the usual three.

The last situation is a source without sections. The reader then yields no rows and the copy should do nothing. I put one section in the target beforehand, because an empty target could not distinguish "nothing happened" from "everything was removed". Afterwards the section must still be found by its id and the SECTION count must be 1.

These three cases need the same steps: open both files, prepare the target, read, copy. Repeating that would bury the point of each test, so it goes into `CopySectionsAsync`, which builds its SELECT from the same column array it passes to `CopyAsync`. The two can then never drift apart. The usual three names move to `SectionColumns`, which the original test uses as well, while its SELECT remains written out in full.

The helpers take file names and load the projects themselves instead of receiving project objects. This has a useful effect: `CopySectionsAsync` closes its connections before `AssertSectionAsync` loads the target anew, so the checks see what was really stored in the file. The original test keeps working on the created instances, so that path remains exercised too. Each new case uses its own file names, which keeps the tests independent of how the temporary folder is shared.

I considered making the column order a theory with several permutations. One rotation already separates correct matching from positional habit, and further permutations would create more project files without a new kind of failure to detect. I also leave out copying a row whose id already exists in the target. Whether that should fail or overwrite is a decision for the provider, and a test should not settle it by accident.

Nothing outside the tests changes. If one of the new cases fails on its first run, it points at the copy itself, or at the assumption about the section type, and either deserves a look before the expectation is touched. The description at the top should mention what bulk copy is now tested for, so a reader knows that ids and filled targets are part of the contract.

@@ -1,8 +1,8 @@
 /*
  * Tests the SQLite project provider end to end against real files in the temporary folder. They
  * cover which addresses it accepts, creating and loading projects, and the table model built from
- * the schema. They also cover record counts, bulk copy between two projects, and temporary
- * in-memory projects.
+ * the schema. They also cover record counts, bulk copy between two projects (ids, column order,
+ * filled targets and empty sources), and temporary in-memory projects.
  */
 using Valvaria.Project.Connection;
 using Valvaria.Project.Database;
@@ -13,6 +13,11 @@
 
 public class VxSqliteProjectProviderTests : ProjectTestBase
 {
+    /// <summary>
+    /// The SECTION columns that the bulk copy tests transfer, in their usual order.
+    /// </summary>
+    private static readonly string[] SectionColumns = ["OBJ_PK", "OBJ_Project_FK", "OBJ_Key"];
+
     /// <summary>
     /// The extension check is case-sensitive: only the lower-case ".db3" is accepted, and ".DB3"
     /// and ".sdf" are rejected.
@@ -125,8 +130,10 @@
         var source = Provider.Create(Address("source.db3"), null);
         var target = Provider.Create(Address("target.db3"), null);
         var projectId = Guid.NewGuid();
-        await InsertSectionAsync(source, projectId, Guid.NewGuid(), "A");
-        await InsertSectionAsync(source, projectId, Guid.NewGuid(), "B");
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        await InsertSectionAsync(source, projectId, firstId, "A");
+        await InsertSectionAsync(source, projectId, secondId, "B");
 
         using var sourceConnection = source.UserDatabase.CreateConnection();
         using var targetConnection = target.UserDatabase.CreateConnection();
@@ -136,10 +143,9 @@
         Platform.BulkCopy.Prepare(targetConnection);
         // The column names must follow the same order as the SELECT below, because the reader's
         // fields are matched to them.
-        string[] columns = ["OBJ_PK", "OBJ_Project_FK", "OBJ_Key"];
         using (var reader = await source.UserDatabase.ExecuteReaderAsync(sourceConnection, "SELECT OBJ_PK, OBJ_Project_FK, OBJ_Key FROM SECTION"))
         {
-            await Platform.BulkCopy.CopyAsync(target.UserDatabase.Model["SECTION"], columns, reader, targetConnection, CancellationToken.None);
+            await Platform.BulkCopy.CopyAsync(target.UserDatabase.Model["SECTION"], SectionColumns, reader, targetConnection, CancellationToken.None);
         }
 
         var keys = await target.UserDatabase.QueryAsync<string>(targetConnection,
@@ -147,6 +153,65 @@
         // Only the three copied columns are filled in the target; the keys are read back sorted,
         // giving A then B.
         Assert.Equal(["A", "B"], keys);
+        // The keys do not show whether the rows kept their ids, so each id is read back as well.
+        Assert.Equal(firstId, target.UserDatabase.ExecuteScalar<Guid>(targetConnection,
+            "SELECT OBJ_PK FROM SECTION WHERE OBJ_Key = @key", new { key = "A" }));
+        Assert.Equal(secondId, target.UserDatabase.ExecuteScalar<Guid>(targetConnection,
+            "SELECT OBJ_PK FROM SECTION WHERE OBJ_Key = @key", new { key = "B" }));
+    }
+
+    [Fact]
+    public async Task BulkCopy_ColumnsInAnotherOrder_KeepsEachValueInItsColumn()
+    {
+        var source = Provider.Create(Address("order-source.db3"), null);
+        Provider.Create(Address("order-target.db3"), null);
+        var projectId = Guid.NewGuid();
+        var sectionId = Guid.NewGuid();
+        await InsertSectionAsync(source, projectId, sectionId, "S-1");
+
+        // Every column sits at a different position than in SectionColumns.
+        await CopySectionsAsync("order-source.db3", "order-target.db3", ["OBJ_Key", "OBJ_PK", "OBJ_Project_FK"]);
+
+        await AssertSectionAsync("order-target.db3", sectionId, projectId, "S-1");
+    }
+
+    [Fact]
+    public async Task BulkCopy_TargetWithRows_AddsToThem()
+    {
+        var targetAddress = Address("append-target.db3");
+        var source = Provider.Create(Address("append-source.db3"), null);
+        var target = Provider.Create(targetAddress, null);
+        var projectId = Guid.NewGuid();
+        var copiedId = Guid.NewGuid();
+        var existingId = Guid.NewGuid();
+        await InsertSectionAsync(source, projectId, copiedId, "A");
+        await InsertSectionAsync(target, projectId, existingId, "B");
+
+        await CopySectionsAsync("append-source.db3", "append-target.db3", [.. SectionColumns, "OBJ_Type"]);
+
+        await AssertSectionAsync("append-target.db3", copiedId, projectId, "A");
+        await AssertSectionAsync("append-target.db3", existingId, projectId, "B");
+        var counts = Platform.RecordCountProvider.GetRecordsCount(targetAddress, true);
+        Assert.Equal(2, counts.Single(c => c.TableName == "SECTION").RecordCount);
+        // The copied row brings its type along, so it is counted together with the existing one.
+        Assert.Equal(2, Platform.RecordCountProvider.GetSectionRecordsCount(targetAddress, "SEC"));
+    }
+
+    [Fact]
+    public async Task BulkCopy_EmptySource_LeavesTheTargetUnchanged()
+    {
+        var targetAddress = Address("empty-target.db3");
+        Provider.Create(Address("empty-source.db3"), null);
+        var target = Provider.Create(targetAddress, null);
+        var projectId = Guid.NewGuid();
+        var sectionId = Guid.NewGuid();
+        await InsertSectionAsync(target, projectId, sectionId, "A");
+
+        await CopySectionsAsync("empty-source.db3", "empty-target.db3", SectionColumns);
+
+        await AssertSectionAsync("empty-target.db3", sectionId, projectId, "A");
+        var counts = Platform.RecordCountProvider.GetRecordsCount(targetAddress, true);
+        Assert.Equal(1, counts.Single(c => c.TableName == "SECTION").RecordCount);
     }
 
     [Fact]
@@ -166,4 +231,39 @@
         // The primary key is kept, but NODE carries no foreign keys in the temporary model.
         Assert.Empty(node.ForeignKeys);
     }
+
+    /// <summary>
+    /// Copies the given columns of all SECTION rows from one existing project file to another. The
+    /// SELECT is built from the same columns, so both always have the same order.
+    /// </summary>
+    private async Task CopySectionsAsync(string sourceFile, string targetFile, string[] columns)
+    {
+        var sourceAddress = Address(sourceFile);
+        var targetAddress = Address(targetFile);
+        var source = Provider.Load(sourceAddress, sourceAddress);
+        var target = Provider.Load(targetAddress, targetAddress);
+        using var sourceConnection = source.UserDatabase.CreateConnection();
+        using var targetConnection = target.UserDatabase.CreateConnection();
+        await sourceConnection.OpenAsync();
+        await targetConnection.OpenAsync();
+        Platform.BulkCopy.Prepare(targetConnection);
+        using var reader = await source.UserDatabase.ExecuteReaderAsync(sourceConnection, $"SELECT {string.Join(", ", columns)} FROM SECTION");
+        await Platform.BulkCopy.CopyAsync(target.UserDatabase.Model["SECTION"], columns, reader, targetConnection, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Loads a project file and checks that the section with the given id has this project and key.
+    /// </summary>
+    private async Task AssertSectionAsync(string fileName, Guid sectionId, Guid projectId, string key)
+    {
+        var address = Address(fileName);
+        var project = Provider.Load(address, address);
+        using var connection = project.UserDatabase.CreateConnection();
+        await connection.OpenAsync();
+        var keys = await project.UserDatabase.QueryAsync<string>(connection,
+            "SELECT OBJ_Key FROM SECTION WHERE OBJ_PK = @id", new { id = sectionId });
+        Assert.Equal(key, Assert.Single(keys));
+        Assert.Equal(projectId, project.UserDatabase.ExecuteScalar<Guid>(connection,
+            "SELECT OBJ_Project_FK FROM SECTION WHERE OBJ_PK = @id", new { id = sectionId }));
+    }
 }
